The drop-down tree often opens at the wrong width. The width needed for the longest node path depends on the order in which the node texts are measured. Texts close to the control's width get no padding at all. The 40% cap is worked out only once, when the control loads. If the form is later made larger, long paths stay clipped. If the control itself grows past that old cap, the tree opens narrower than the editor above it. The drop-down should always fit its widest text plus the usual margin, be at least as wide as the control, and respect a cap based on the form's current size.

Today GetRequiredWidth starts from the control's size and walks the node path texts one at a time. For each text it compares the measured width against the running width. Only when the text is wider does it replace the running width with the text width plus 20. The 20 pixels are meant as a margin for the tree's own decoration around the text. The comparison is made against a value that may already contain that margin from an earlier text, so the margin is not applied consistently.

Take a 154-wide control with two texts. If they measure 190 and 200 in that order, the 190 moves the running width to 210. The 200 is then compared with 210, is not larger, and is ignored, so the result is 210. The 200-pixel text gets only 10 pixels of margin. Measure the same texts in the order 200 then 190 and the result is 220. The width the tree opens at depends on where the longest text sits in the tree, which is plainly a bug.

The same rule also treats texts near the control's width unevenly. A text of 150 against a 154-wide control is not larger, so the result stays 154 and the text has 4 pixels of room. A text of 160 is larger and yields 180. Two nearly equal texts get very different space, and the narrower one is the one that is probably clipped.

While I am in this method, I also notice it creates and disposes a Graphics object for every single text. That is wasteful, and it sits in the measuring loop I am rewriting anyway. One Graphics for the whole loop is the natural shape.

The second half of the problem is the cap. OnLoad sets the tree's MaximumSize once, from GetMaximumWidth. GetMaximumWidth takes 40% of the parent form's client width, never less than the tree's current width, and falls back to the tree's width when there is no parent form. After that, nothing ever touches MaximumSize again, so the cap reflects the form's size at load time for the rest of the control's life.

That goes wrong in two directions. Suppose a 1000-pixel form and a 154-wide control give a cap of 400, and the user then enlarges the form to 1500. The cap should now be 600, but a path needing 550 pixels still opens clipped at 400. Now suppose the control grows instead, say anchored, to 500 pixels. The resize handler sets the tree's width to the control's width, but the stale 400 cap clamps it. The drop-down handler asks for at least 500 and is clamped to 400 as well. The tree then opens visibly narrower than the editor it hangs from.

For the measurement I am replacing the running comparison with a plain maximum. I find the widest measured text, add the 20-pixel margin once, and return that or the control's width, whichever is larger. For the two orders above, both now give 220. The 150-pixel text gives 170 instead of 154. A 120 and a 190 still give 210, the same as before. Folding the floor at the control's width into GetRequiredWidth means the drop-down handler can assign its result directly, instead of repeating the comparison with this.Width.

For the cap I am adding a small private helper that assigns MaximumSize from GetMaximumWidth. I call it in OnLoad, where the cap used to be set, in the resize handler before the tree width is synced, and at the start of the editor button drop-down handler before the tree is widened. The drop-down handler is the call that matters most, because that is the moment the tree's width is actually decided. The resize handler needs it too: without it the sync that keeps the tree as wide as the control is still clamped by a cap from before the resize.

I considered dropping MaximumSize entirely and clamping by hand in the drop-down handler. But the resize handler also writes the tree's width. Keeping MaximumSize as the single mechanism means every path that sets the width is bounded the same way, and I only have to keep the value fresh. I also considered refreshing only on the form's resize. That would mean hooking an event on another object, whereas refreshing right before the drop-down covers every cause of change at no cost.

I am also changing the floor inside GetMaximumWidth from the tree's current width to the control's width. With the cap refreshed before every drop-down, using the tree's width would let a previous wide drop-down raise the floor. The cap could then only ratchet upwards and would never shrink back when the form is made smaller. The control's width is the real lower bound that matters, because the tree must never be narrower than the editor. At load the two are probably equal, since the resize handler keeps them in sync. So the first cap and the example in the OnLoad comment, 1000 pixels giving 400, stay the same apart from wording the floor in terms of the control.

The alignment decision in OnLoad stays as it is. It still reads the tree's width right after the cap is applied and left-aligns only when Left minus that width is negative. AlignLeft therefore reports exactly what it reports after load today. Moving the alignment decision to drop-down time would be a separate change in behaviour that callers who check AlignLeft could notice, so I am leaving it alone.

The edge cases follow from the new lines. Without a parent form, the cap is the control's width, so the tree opens exactly as wide as the control, just as it effectively did when the tree and control widths matched. With no nodes at all, the widest text is 0, the required width is 20, and the method returns the control's width, the same result the old loop gave by never changing its starting value. The final cast still truncates the fractional measurement, as the old cast on the running width did. The read-only check in the drop-down handler keeps its place after the sizing, so cancelling still happens exactly as before, and PHBeforeEditorButtonDropDown subscribers still receive the same event arguments.

The comments need updating alongside the code. The OnLoad comment now describes the cap's floor as the control's width and says the cap is refreshed. The GetMaximumWidth summary names the control's width as the fallback. The GetRequiredWidth summary describes the maximum-plus-margin rule, with both the old example and the order-independent one. The drop-down and resize handler summaries mention the refresh. GetNodeTexts is untouched, so the path strings being measured are exactly the ones measured today.

A test should pin down the order independence. One tree has root texts whose measured widths exceed the control in ascending order, another has the same texts in descending order, and both should yield the same required width: the widest plus 20. A second test should enlarge the host form after load, open the drop-down, and check that the tree is allowed past the old 40% cap. A third should widen the control beyond the cap computed at load and check that the tree matches the control's width after the resize. Existing checks on AlignLeft, Text and the forwarded events should keep passing unchanged.

@@ -208,74 +208,88 @@
     {
       base.OnLoad(e);
 
-      // Caps the tree's width at 40% of the parent form's client width, but never below its
-      // current width: a 1000-pixel form and a 154-wide tree give a cap of 400. The drop-down is
-      // then left-aligned only when Left minus the tree width is negative.
+      // Caps the tree's width at 40% of the parent form's client width, but never below the
+      // control's width: a 1000-pixel form and a 154-wide control give a cap of 400. The cap is
+      // refreshed on every resize and before every drop-down, so it follows later changes of the
+      // form or the control. The drop-down is then left-aligned only when Left minus the tree
+      // width is negative.
+      this.UpdateMaximumWidth();
+      (this.ultraComboEditor1.ButtonsRight[0] as DropDownEditorButton).RightAlignDropDown = this.Left - this.phTreeView1.Width < 0 ? DefaultableBoolean.False : DefaultableBoolean.True;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing && (components != null))
+      {
+        components.Dispose();
+      }
+      base.Dispose(disposing);
+    }
+
+    #endregion Protected methods
+
+    #region Private methods
+    /// <summary>
+    /// Without a parent form, the cap is simply the control's current width.
+    /// </summary>
+    private int GetMaximumWidth()
+    {
+      if (this.ParentForm != null)
+      {
+        int formCap = (int)(this.ParentForm.ClientSize.Width * 0.4f);
+        return formCap < this.Width ? this.Width : formCap;
+      }
+      else
+      {
+        return this.Width;
+      }
+    }
+
+    /// <summary>
+    /// Applies the current cap from GetMaximumWidth to the tree, so the tree can always be at
+    /// least as wide as the control and at most as wide as the parent form currently allows.
+    /// </summary>
+    private void UpdateMaximumWidth()
+    {
       this.phTreeView1.MaximumSize = new Size(this.GetMaximumWidth(), int.MaxValue);
-      (this.ultraComboEditor1.ButtonsRight[0] as DropDownEditorButton).RightAlignDropDown = this.Left - this.phTreeView1.Width < 0 ? DefaultableBoolean.False : DefaultableBoolean.True;
-    }
-
-    protected override void Dispose(bool disposing)
-    {
-      if (disposing && (components != null))
-      {
-        components.Dispose();
-      }
-      base.Dispose(disposing);
-    }
-
-    #endregion Protected methods
-
-    #region Private methods
-    /// <summary>
-    /// Without a parent form, the cap is simply the tree's current width.
-    /// </summary>
-    private int GetMaximumWidth()
-    {
-      if (this.ParentForm != null)
-      {
-        return (int)(this.ParentForm.ClientSize.Width * 0.4f) < this.phTreeView1.Width ? this.phTreeView1.Width : (int)(this.ParentForm.ClientSize.Width * 0.4f);
-      }
-      else
-      {
-        return this.phTreeView1.Width;
-      }
-    }
-
-    /// <summary>
-    /// Starts from the control's width and measures each node's path text in the tree's font. A
-    /// text wider than the running width sets it to that width plus 20: a 154-wide control with
-    /// texts of 120 and 190 gives 210.
+    }
+
+    /// <summary>
+    /// Measures each node's path text in the tree's font and adds 20 to the widest one; the result
+    /// is never below the control's width. A 154-wide control with texts of 120 and 190 gives 210,
+    /// and texts of 190 and 200 give 220 in either order.
     /// </summary>
     private int GetRequiredWidth()
     {
-      SizeF size = this.Size;
       var texts = new List<string>();
       foreach (UltraTreeNode node in this.TreeView.Nodes)
       {
         this.GetNodeTexts(node, "", texts);
       }
 
-      foreach (string item in texts)
-      {
-        using (var grfx = this.CreateGraphics())
+      float widest = 0f;
+      using (var grfx = this.CreateGraphics())
+      {
+        foreach (string item in texts)
         {
           SizeF s = grfx.MeasureString(item, this.TreeView.Font);
-          size.Width = s.Width > size.Width ? s.Width + 20 : size.Width;
-        }
-      }
-
-      return (int)size.Width;
-    }
-
-    /// <summary>
-    /// Sizes the tree to at least the control's width, then cancels when read-only; otherwise it
-    /// passes e on, so subscribers to PHBeforeEditorButtonDropDown can still set Cancel.
+          widest = s.Width > widest ? s.Width : widest;
+        }
+      }
+
+      int required = (int)(widest + 20);
+      return required > this.Width ? required : this.Width;
+    }
+
+    /// <summary>
+    /// Refreshes the width cap and sizes the tree to fit its longest node path, at least the
+    /// control's width, then cancels when read-only; otherwise it passes e on, so subscribers to
+    /// PHBeforeEditorButtonDropDown can still set Cancel.
     /// </summary>
     private void ultraComboEditor1_BeforeEditorButtonDropDown(object sender, BeforeEditorButtonDropDownEventArgs e)
     {
-      int reqWidth = this.GetRequiredWidth();
-      this.phTreeView1.Width = this.Width > reqWidth ? this.Width : reqWidth;
+      this.UpdateMaximumWidth();
+      this.phTreeView1.Width = this.GetRequiredWidth();
       if (this._readOnly)
       {
         e.Cancel = true;
@@ -370,11 +384,13 @@
     }
 
     /// <summary>
-    /// Keeps the editor and the tree as wide as the control; the button drop-down handler may widen
-    /// the tree again before it opens.
+    /// Keeps the editor and the tree as wide as the control; the width cap is refreshed first so a
+    /// control grown past the earlier cap still gets a tree as wide as itself. The button drop-down
+    /// handler may widen the tree again before it opens.
     /// </summary>
     private void PHDropDownTreeView_Resize(object sender, EventArgs e)
     {
+      this.UpdateMaximumWidth();
       this.phTreeView1.Width = this.Width;
       this.ultraComboEditor1.Width = this.Width;
     }
